A pickup group can hand its coins back to the pool only one index at a time. Anyone recycling an obstacle group has to walk the array themselves, and nothing tells them how many coins are still out.

Worse, showing a group a second time quietly drops track of the coins from the first showing. They stay parented under the group and never return to the pool.

The group should be able to put back every coin it still has out in one step, and report how many are still shown. Showing it again should never leak the earlier coins.

Today `ShowPickup` builds a fresh `pickupArr` of `position.Length` slots. For each position it takes a pickup of `spawnID` from `SpawnManager`, parents it to the group, places it, initialises it through `PickupSpawn.Init` (or just activates it), and stores it in its slot. `HidePickup(index)` is the only way back. It bounds-checks the index, returns the object with `PutbackSpawnObject` and nulls the slot. A collected coin therefore shows up as a null hole in `pickupArr`, and a coin still in the world is a non-null entry.

The gap is on the way out. When the obstacle group that owns this pickup group is recycled, or simply passed, every coin the player did not collect still sits under the group. The only route back to the pool is to call `HidePickup` once per index. That loop has to live in every caller, and each of them has to know the null-hole convention.

The sharper problem is inside `ShowPickup` itself. It assigns `pickupArr = new GameObject[count]` without looking at what the old array still held. Any coin that was out at that moment loses its last reference from the group, yet stays parented under the group's transform. Nothing will ever pass it to `PutbackSpawnObject` again, so the pool slowly loses objects and stale coins pile up in the hierarchy.

A concrete case shows both issues. Take a group with five positions. After `ShowPickup`, `pickupArr` holds five objects. The player collects the first two, which goes through `HidePickup(0)` and `HidePickup(1)`, leaving the array as null, null, o2, o3, o4. If the group is now shown again, the new array holds five fresh objects, and o2, o3 and o4 are orphaned under the transform for good.

What I want is a single operation on the group that returns every coin still out and tells the caller how many that was. Alongside it, a way to ask how many coins are still shown. `ShowPickup` should start by clearing whatever is still out, so showing twice is safe.

With that in place, the same five-coin example behaves differently. The clear-all call returns 3 and leaves the array all null, and the shown count is 0 afterwards. A second `ShowPickup` first clears (returning 0 here, since nothing is left) and then takes five new coins, so nothing is orphaned.

I am building the clear-all operation on top of `HidePickup` rather than calling `PutbackSpawnObject` directly. That keeps one path back to the pool: the bounds and null checks, the putback and the nulling of the slot all stay in one method. The loop only skips null entries and counts the ones it passes on.

Returning the count costs nothing, and it lets a caller log or assert that a recycled group really gave everything back. The shown-count query walks the same array and counts non-null slots. It is a method rather than a cached field, so it can never drift from what `pickupArr` actually holds.

I considered tracking this through `isSpawned`, since the class already carries that flag. But nothing in this class sets it, so it is probably owned by `ObstacleGroup`'s own activation logic. If I flipped it here, for instance back to false once every coin was collected, that caller might decide to show the group again. So I leave `isSpawned` alone. The new behaviour rests only on `pickupArr`, which this class does own.

Edge cases follow from Unity's null semantics. A slot can be null because the pool returned nothing in `ShowPickup`, since that loop `continue`s and leaves the slot empty. Such slots count as not shown and are skipped when clearing, which is right. A destroyed pickup also compares equal to null under Unity's overloaded operator, so it is skipped rather than handed back to the pool. On the very first `ShowPickup`, `pickupArr` is the empty array from its initialiser, so the clear step does nothing and never touches `SpawnManager.Instance`. The null check on `pickupArr` covers code that assigns null to the public field. One thing still has to be checked: whether a collected coin ever returns itself to the pool without going through `HidePickup`. If it did, its slot would stay non-null and clearing would put it back twice. Collection probably does go through the index, given that `HidePickup` takes exactly that, but it is worth confirming.

Other changes: the class comment names `HidePickup` as the way coins go back, so it should also mention the whole-group path. `pickupArr` gets a comment stating the null-hole convention that the new methods depend on. `ShowPickup` and `HidePickup` get short summaries describing their behaviour, including that showing now puts back leftovers first. The editor paths `LayOnSpline`, `Serialize` and `Deserialize` work on children and stored positions, not on `pickupArr`, so they stay as they are. Existing callers keep compiling: no signature changes, and `HidePickup` behaves exactly as before.

A test should pin down several things. Showing a five-position group yields a shown count of 5. Hiding two indices yields 3. Clearing returns 3 and leaves the count at 0. A second clear returns 0. Showing twice in a row leaves exactly `position.Length` pickups under the group, not double that. Those checks need a `SpawnManager` with a pickup pool for the chosen `spawnID`, probably the same setup the streaming content tests already build for coin lines.

@@ -5,7 +5,8 @@
 /// 金币组: a group of pickups (coins) in an obstacle group, kept as local positions and rotations
 /// (position, rotation; splinePointsPos is the curve SpawnCreater laid them on). ObstacleGroup shows
 /// it once the player comes within its distance (ShowPickup takes the pickups of spawnID from
-/// SpawnManager's pool) and puts them back with HidePickup. A group made by a trigger
+/// SpawnManager's pool) and puts them back one at a time with HidePickup (a collected coin), or all
+/// that are still out with HideAllPickup (the group is passed or recycled). A group made by a trigger
 /// (isTriggerCreate, or 触发器激活) is left to that trigger.
 /// </summary>
 public class PickupSpawnGroup : MonoBehaviour
@@ -23,6 +24,7 @@
     [NonSerialized] public bool isSpawned = false;
     [NonSerialized] public bool isInvitation = false;
     [NonSerialized] public bool isTelephoneFare = false;
+    //当前取出的金币，下标对应 position；已放回（或没取到）的位置为 null
     [NonSerialized] public GameObject[] pickupArr = new GameObject[0];
 
     /// <summary>第一枚金币的世界坐标（没有金币时为组的位置）</summary>
@@ -33,8 +35,14 @@
         return transform.TransformPoint(position[0]);
     }
 
+    /// <summary>
+    /// Takes position.Length pickups of spawnID from the pool and places them under the group.
+    /// Pickups still out from an earlier ShowPickup are put back first, so showing the group again
+    /// does not leave them behind under the group.
+    /// </summary>
     public void ShowPickup()
     {
+        HideAllPickup();
         int count = position == null ? 0 : position.Length;
         pickupArr = new GameObject[count];
         for (int i = 0; i < count; i++)
@@ -54,12 +62,47 @@
         }
     }
 
+    /// <summary>把下标 index 的金币放回池中（金币被吃掉时）；已放回时什么也不做</summary>
     public void HidePickup(int index)
     {
         if (pickupArr == null || index < 0 || index >= pickupArr.Length || pickupArr[index] == null)
             return;
         SpawnManager.Instance.PutbackSpawnObject(pickupArr[index]);
         pickupArr[index] = null;
+    }
+
+    /// <summary>
+    /// Puts every pickup of the group that is still out back into the pool, e.g. when the obstacle
+    /// group is passed or recycled before the player has collected them all.
+    /// Returns how many pickups were put back.
+    /// </summary>
+    public int HideAllPickup()
+    {
+        int count = 0;
+        if (pickupArr == null)
+            return count;
+        for (int i = 0; i < pickupArr.Length; i++)
+        {
+            if (pickupArr[i] == null)
+                continue;
+            HidePickup(i);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>当前还在场上（取出且未放回）的金币数</summary>
+    public int ShownPickupCount()
+    {
+        int count = 0;
+        if (pickupArr == null)
+            return count;
+        for (int i = 0; i < pickupArr.Length; i++)
+        {
+            if (pickupArr[i] != null)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
